The fertile map quad always shows the bottom-left 40 by 40 texels of its texture. A larger fertile texture therefore has areas that can never be displayed, short of cutting out a separate texture for each one. Let the displayed area start at a chosen texel column and row, settable from a script and in the inspector. By default the quad must look as it does today. A start too close to the edge, or negative, should be held so the area stays inside the texture. Inspector changes to this component, including a swapped texture, should show in the editor without re-enabling it.

The quad takes its UVs from a window whose size is fixed and whose position is fixed as well. The first corner is written as a literal zero pair, and the other corners use uvSpawnRange, which is the texel count divided by the texture size. The size of the window follows the texture, but nothing in these lines can move its start. That is the whole gap: the component can only ever show the corner of the texture where u and v begin.

A concrete case makes this plain. With a 400 by 400 texture the range is 40 / 400 = 0.1 per axis, so the four corners run from 0 to 0.1 in u and in v. That is one hundredth of the texture's area. The other ninety-nine hundredths are unreachable, and the only way round it is to prepare another texture whose first 40 by 40 texels hold the wanted part.

What I want is an origin in texels, a column and a row, added to both ends of the window. I choose texels rather than a UV offset because the component already thinks in texels: MAP_SPAWN_ROW is a count of 40, and the division by the texture size happens at the point of use. A UV offset would mean something different on every texture size, and it could easily start the window in the middle of a texel.

There are two nearby alternatives. One is to shift the texture through the material's tiling and offset, but that splits the window between the mesh and the renderer, and it depends on the shader honouring the offset, which I would have to check. The other is to make the window size configurable too. That alters how many world units a texel covers, which the header states as 120, and nothing in the need calls for it. Moving the start is enough.

The origin becomes a serialized Vector2Int named _sampleOrigin, with a public SampleOrigin property beside the texture one. Its setter ignores an equal value and otherwise calls UpdateMesh. It has no reason to call SetTextureDirty, because the texture itself is unchanged and only the UVs move. The default is zero, so components already saved without this value start at texel (0, 0) and keep the picture they have.

With the same 400 by 400 texture and an origin of (80, 120), the start becomes 80 / 400 = 0.2 in u and 120 / 400 = 0.3 in v. The far corner is the start plus the unchanged range, so it lands at 0.3 and 0.4. Under the present lines that texture gives 0 to 0.1 on both axes whatever one might want. With an origin of zero the new arithmetic adds zero to the range and yields those very corners again.

An origin near the edge needs a rule. Column 390 on a 400-texel width leaves only ten texels, and the rest of the window would run past 1 in u, where the result depends on the texture's wrap mode. I clamp the column to the range from 0 to the width minus 40, so 390 becomes 360 and the window covers roughly 0.9 to 1. Rows follow the same rule with the height, and negative values become zero.

A texture smaller than the window needs care, because width minus 40 is then negative. A width of 32 would give an upper bound of -8, and clamping to that would push the start below zero. I therefore take the larger of zero and the difference, which leaves zero as the only allowed start. The window then runs from 0 to 40 / 32 = 1.25, just as the present lines have it. I do not try to improve on that, since the look of small textures is not what this is about.

The clamp belongs where the UVs are computed and not in the setter. The limit depends on the texture assigned at that moment, and a caller may well set the origin first and the texture afterwards. If the setter trimmed the value against the old texture, the later and larger one would show the wrong area. So the property returns exactly what was assigned, and only the drawn window is held inside. The tooltip and the property comment both say so, otherwise the difference could surprise someone.

A serialized option also has to respond when it is edited by hand. The header says OnEnable and the texture setter are what push the texture and rebuild the mesh, and the inspector writes straight to the field without passing through a setter. Someone dragging the column value would see nothing happen until the component is disabled and enabled again. That would make the option awkward in precisely the place where people are likely to try it out.

For this I use OnValidate, but only to raise a flag. Rebuilding directly there is tempting, yet a rebuild can assign sharedMesh, and Unity complains about that kind of work inside OnValidate. Update then consumes the flag. The header describes the component as working in the editor as well as at play time, so Update should run after an inspector change in edit mode too. The flag and both methods sit under UNITY_EDITOR, so a built player gains no per-frame call.

Update refreshes the texture as well as the mesh, in the same order as OnEnable. The inspector may have swapped the texture and not the origin, and rebuilding only the mesh would compute UVs from the new texture's size while the renderer still held the old one. A swapped texture therefore shows straight away as well, which is a visible improvement in the editor that I state openly. OnEnable clears the flag, because it has just done the same work and a second rebuild right after loading would be wasted.

One thing remains to be checked: UpdateMesh probably stops early when no texture is assigned, so setting an origin before a texture should simply store the value. The next assignment of a texture then picks it up through the rebuild the header describes. The comments that speak of the first 40 by 40 texels and of the first tenth of the texture stop being generally true, so I reword them around a window that starts at the origin.

A test should read the UVs of the mesh on the MeshFilter. On a 400 by 400 texture, zero must give corners at 0 and 0.1, (80, 120) must give 0.2 to 0.3 and 0.3 to 0.4, and (390, -5) must give about 0.9 to 1 and 0 to 0.1, compared with a small tolerance for float division. A 32-texel texture must keep 0 to 1.25 for any origin. It is also worth asserting that SampleOrigin still returns (390, -5), and that a larger texture assigned later uses column 390.

@@ -2,8 +2,10 @@
  * Builds one flat quad covering a 4800 by 4800 area of the XZ plane and shows the assigned fertile
  * texture on it through a MaterialPropertyBlock, in the editor as well as at play time. OnEnable
  * and the texture setter both push the texture to the renderer first and then rebuild the mesh.
- * The UVs sample only the first 40 by 40 texels of the texture, so each texel stretches over 120
- * world units along each axis.
+ * The UVs sample a window of 40 by 40 texels, so each texel stretches over 120 world units along
+ * each axis. The window starts at texel (0, 0) unless a sample origin is set, and its start is
+ * clamped so that the window stays inside the texture. In the editor, a change made in the
+ * inspector is applied by the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
         [SerializeField]
         private Texture2D _resourceFertileTex;
 
+        /// <summary>
+        /// Column (x) and row (y) of the texel where the sampled window starts, as assigned; it is
+        /// clamped to the texture only when the UVs are built.
+        /// </summary>
+        [SerializeField, Tooltip("First texel column (x) and row (y) shown on the quad. Clamped to the texture when drawn.")]
+        private Vector2Int _sampleOrigin = Vector2Int.zero;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Set when the inspector changed a value that the renderer and mesh do not show yet.
+        /// </summary>
+        private bool _inspectorDirty;
+#endif
+
         private List<Vector3> _vertices = new List<Vector3>();
         private List<Vector3> _normals = new List<Vector3>();
         private List<Vector2> _uvs = new List<Vector2>();
@@ -57,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Column (x) and row (y) of the first texel shown on the quad. The value is returned as
+        /// it was assigned, even if the drawn window had to be moved to stay inside the texture.
+        /// </summary>
+        public Vector2Int SampleOrigin
+        {
+            get { return _sampleOrigin; }
+            set
+            {
+                // Only the UVs depend on the origin, so the texture is not pushed again.
+                if (_sampleOrigin == value)
+                {
+                    return;
+                }
+
+                _sampleOrigin = value;
+                UpdateMesh();
+            }
+        }
+
         private MeshFilter MeshFilter
         {
             get
@@ -101,7 +137,32 @@
         {
             SetTextureDirty();
             UpdateMesh();
-        }
+#if UNITY_EDITOR
+            // Everything was just refreshed, so an earlier OnValidate needs no second rebuild.
+            _inspectorDirty = false;
+#endif
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Unity does not allow assigning a mesh from here, so the work is left to Update.
+            _inspectorDirty = true;
+        }
+
+        private void Update()
+        {
+            if (!_inspectorDirty)
+            {
+                return;
+            }
+
+            // The inspector may have swapped the texture too, so both parts are refreshed.
+            _inspectorDirty = false;
+            SetTextureDirty();
+            UpdateMesh();
+        }
+#endif
 
         //刷新mesh
         private void UpdateMesh()
@@ -140,8 +201,16 @@
                 MeshFilter.sharedMesh = _mesh;
             }
 
-            // For example, a 400-texel-wide texture gives 40 / 400 = 0.1, so the quad spans the
-            // first tenth of the texture in u.
+            // The start is held back so that the whole window fits; a texture smaller than the
+            // window always starts at 0.
+            var maxCol = Mathf.Max(0, ResourceFertileTex.width - (int)MAP_SPAWN_COL);
+            var maxRow = Mathf.Max(0, ResourceFertileTex.height - (int)MAP_SPAWN_ROW);
+            var uvOrigin = new Vector2(
+                Mathf.Clamp(_sampleOrigin.x, 0, maxCol) / (float)ResourceFertileTex.width,
+                Mathf.Clamp(_sampleOrigin.y, 0, maxRow) / (float)ResourceFertileTex.height);
+
+            // For example, a 400-texel-wide texture gives 40 / 400 = 0.1, so the quad spans a
+            // tenth of the texture in u; an origin column of 80 makes it start at 0.2.
             var colTextureOffset = MAP_SPAWN_COL / (float)ResourceFertileTex.width;
             var rowTextureOffset = MAP_SPAWN_ROW / (float)ResourceFertileTex.height;
             
@@ -167,10 +236,11 @@
             _normals.Add(Vector3.up);
             
             // The UVs follow the vertex order, so u tracks x and v tracks z.
-            _uvs.Add(new Vector2(0, 0));
-            _uvs.Add(new Vector2(0, uvSpawnRange.y));
-            _uvs.Add(new Vector2(uvSpawnRange.x, uvSpawnRange.y));
-            _uvs.Add(new Vector2(uvSpawnRange.x, 0));
+            var uvEnd = uvOrigin + uvSpawnRange;
+            _uvs.Add(new Vector2(uvOrigin.x, uvOrigin.y));
+            _uvs.Add(new Vector2(uvOrigin.x, uvEnd.y));
+            _uvs.Add(new Vector2(uvEnd.x, uvEnd.y));
+            _uvs.Add(new Vector2(uvEnd.x, uvOrigin.y));
             
             _colors.Add(Color.white);
             _colors.Add(Color.white);
